When a document is printed directly and the user backs out after choosing the printer, for example by cancelling the file name prompt of a print-to-file queue, the cancellation pops up as an error message box. A deliberate cancel is not a failure. In direct printing it should end quietly, leaving only a debug log entry, while every real printing error still shows its message as today.

Direct printing has two places where an exception ends up in front of the user: the handler that writes the finished XPS output to the chosen queue, and the block around GenerateDocument. Both catch Exception and pass ex.Message straight to MessageBox.Show. That treats every exception as a fault. A queue that prints to a file typically asks for the file name only once the job is being written, so the user can still say no after the print dialog has closed. The framework has its own type for that outcome, System.Printing.PrintingCanceledException, and at present it falls into the same catch as everything else.

The simplest remedy would be an extra catch clause for that type above each existing one. I prefer a single private method, ReportPrintError, that both catch blocks call. The rule about what deserves a message box then lives in one place, and the two paths cannot drift apart. It also lets me look through InnerException. The engine is resolved through IPrintEngine, so an implementation could wrap a cancellation in an exception of its own, and a typed catch clause would miss that. Whether any engine does so still has to be checked, but the loop costs little.

Take a user who picks a print-to-file queue and cancels the file name prompt, so that writer.Write throws a PrintingCanceledException. Under the present lines a message box opens with that exception's text. With the new lines the loop matches on its first pass, "Printing was cancelled" goes to the debug log, and no box appears. Now take an InvalidOperationException with the message "Queue is paused" and no inner exception. Today the box reads "Queue is paused". Afterwards the loop runs once, finds no match, and the box shows the same text.

For a wrapped failure that is not a cancellation, the box must keep showing the outer message, as it does now, so the method passes error.Message rather than the text of whichever inner exception it looked at last. The reverse case is a real error that carries a cancellation somewhere in its chain. That one becomes silent, which I accept because the cancel is then the root of it. The debug entry keeps a trace either way. The manager is registered with a container-controlled lifetime, so one instance serves all callers. The method holds no state between calls, so that is harmless. The comments in both try blocks say that errors are shown in a message box, and they need to mention the exception to that rule.

A test should pin down three things: a PrintingCanceledException raised by GenerateDocument produces the log entry and no box, the same exception wrapped in another behaves identically, and any other exception still reaches the box with its own message. The direct call to MessageBox.Show makes the last one awkward to automate, so it probably needs a manual check. Cancelling at a print-to-file queue is worth trying by hand as well, since that is where the writer itself raises the exception.

@@ -29,6 +29,26 @@
 			this.log = log.CreateChildLogger("PrintManager");
 
 			this.log.Debug("PrintManager()");
+		}
+
+		/// <summary>
+		/// Shows a printing error in a message box, unless the job was cancelled. Queues that print
+		/// to a file may ask for the file name only while the job is written, so the user can still
+		/// cancel after the print dialog has closed.
+		/// </summary>
+		private void ReportPrintError(Exception error)
+		{
+			// The cancellation may arrive wrapped in another exception.
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				if (current is System.Printing.PrintingCanceledException)
+				{
+					log.Debug("Printing was cancelled");
+					return;
+				}
+			}
+
+			MessageBox.Show(error.Message);
 		}
 
 		#region IPrintManager Members
@@ -66,25 +86,25 @@
 					{
 						// Runs once the engine has finished the XPS document, possibly after Print
 						// has returned. Errors while writing are shown in a message box rather
-						// than propagated.
+						// than propagated; a cancelled job is only logged.
 						System.Windows.Xps.XpsDocumentWriter writer = System.Printing.PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue);
 						writer.Write(instantPrint.Document.GetFixedDocumentSequence(), printDialog.PrintTicket);
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(ex.Message);
+						ReportPrintError(ex);
 					}
 				};
 
 				try
 				{
 					// Errors thrown synchronously while generating are shown in a message box as
-					// well.
+					// well, again except for a cancellation.
 					instantPrint.GenerateDocument(printDialog.PrintQueue, printDialog.PrintTicket);
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(ex.Message);
+					ReportPrintError(ex);
 				}
 			}
 		}
